Chat file previews give screen readers nothing that identifies the file, so a user who cannot see the picture cannot tell one preview balloon from another. Each preview should be announced by its file's name, or by the closest thing available when the name is empty, and must always match the message currently shown.

When a message is bound, the binder takes the File from the MessageExtaItem and hands it to the balloon view through SetFile. Nothing there gives the view a content description. For a sighted user the picture explains itself, but TalkBack needs text, and this binding step supplies none. Unless SetFile does something about it internally, which I still have to check, a row of previews is indistinguishable by ear.

The binder already has the file in hand right after SetFile, so I set ContentDescription there, before the decision about loading an image. That placement matters: the nearby comment says some incoming images are held back in states such as REDIRECTED, and those balloons need a name at least as much as the ones showing a picture. Putting it inside the image-loading path would miss them. I also considered announcing transfer state or who sent the file, but that needs translated wording, whereas a file name reads the same in every language and needs no new resources.

A file with Name "cat.jpg" leaves the description untouched by this step today; afterwards it is "cat.jpg". With an empty Name and Path "/sdcard/Pictures/beach.png", the description becomes "beach.png", since the last path segment is far more useful to hear than the whole path. If both are empty, the helper returns null. I assign that null rather than skipping it, because the view is probably reused for other messages and would otherwise keep announcing the previous file.

One consequence to accept is that any description set earlier on the balloon view, for example in its layout, is replaced on each bind. A test should cover the three name and path combinations, then bind a named file followed by one with neither value on the same binder and check that the old name is gone. It should also bind an incoming message in REDIRECTED and confirm that the name is still set. The balloon type remains FilePreview.

@@ -80,6 +80,10 @@
             var file = (binderElement.CurrentMessage as MessageExtaItem).File;
             _balloonView.SetFile(file);
 
+            // Set on every bind, even to null, so that a reused balloon never announces the
+            // file of an earlier message.
+            _balloonView.ContentDescription = GetPreviewDescription(file.Name, file.Path);
+
             // Own images always load. Incoming images load only when the status is not STOPPED,
             // REDIRECTED or CONFIRMED. For example, an incoming image in REDIRECTED gets its
             // bitmap cleared instead.
@@ -114,6 +118,20 @@
             }
         }
         
+        /// <summary>
+        /// Text that screen readers announce for the preview: the file's name, or the last
+        /// segment of its path when the name is empty. Null when neither is known.
+        /// </summary>
+        private static string GetPreviewDescription(string name, string path)
+        {
+            if (!string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            return string.IsNullOrEmpty(path) ? null : System.IO.Path.GetFileName(path);
+        }
+
         protected override BalloonType Type
         {
             get { return BalloonType.FilePreview; }
